Converting a frequency line to another line's units and rectifiers changes the item step by step: the amplitude is stored before the frequency conversion has even started. If the frequency then cannot be converted, the caller gets an exception and an item that is half converted, with its amplitude in the new unit and its frequency in the old one. Such an item looks valid, so the damage is easy to miss. A conversion that fails should leave the item exactly as it was. Successful conversions, the existing exceptions and the serialized form must stay the same.

ConvertToSameUnitAndRectifier works directly on the four public properties. It first deals with the amplitude: if both sides have a value it calls ConvertTo and stores the result in AmplitudeValue, and when both rectifiers are present it also replaces AmplitudeRectifier. Only after that does it look at the frequency and repeat the same steps there. Each assignment takes effect at once, so the item passes through a state where one half follows the base item and the other half does not.

That intermediate state is harmless as long as every call succeeds. The trouble starts when the second ConvertTo throws. Nothing in the method catches the exception or puts the amplitude back, so the half-converted state becomes permanent. The cause is the order of work, with computing and storing interleaved, and not anything in the arithmetic itself.

I have not confirmed which inputs make ConvertTo throw, and that still has to be checked in PhysicalValue. Probably it refuses units of different dimensions, and perhaps a missing unit as well. A missing unit is not far-fetched: the code that writes frequency line rows to file tests Unit for null on both the amplitude and the frequency before using it. So a base item with a sound amplitude and an unusable frequency unit is something the method should survive cleanly.

Take an item of 0.05 mm at 50 Hz and a base item whose amplitude is in µm, with the same rectifier on both sides, but whose frequency carries a unit that hertz cannot be converted to. Under the present lines AmplitudeValue becomes 50 µm, the frequency call throws, and the caller is left holding 50 µm at 50 Hz. Under the new lines both conversions run against local results, the same exception comes from the same frequency call, and the item still holds 0.05 mm at 50 Hz. The numbers make it look benign, since both describe the same vibration, but the unit and possibly the rectifier have changed behind the back of a caller who was told the operation failed.

The successful case has to come out identical. With the same item and a base in µm and cycles per minute, the present lines give 50 µm at 3000 cycles per minute, and the new ones give the same, because they make the same ConvertTo calls with the same arguments and in the same order. Keeping amplitude before frequency also matters when both would fail: the amplitude's exception is the one that surfaces today, and it remains so.

The smallest remedy would be to remember the old amplitude and its rectifier and restore them in a catch block. I don't like that here. It keeps the interleaving that causes the problem, needs a rethrow, and has to be extended correctly by whoever touches the method next. Another idea is to convert a copy and take over its fields afterwards, but that creates a whole item merely to hold four references. Computing both results first and storing them last needs no recovery at all, because the remaining steps are plain auto-property assignments that cannot fail.

To do this without four loose locals and two copies of the same branching, I treat a value and its rectifier as a pair. Two private properties, Amplitude and Frequency, read and write the matching public properties together as a named tuple, and a single private function, ConvertPair, works out what a source pair becomes against a target pair. The method body then reduces to two computations followed by two assignments, and the rule about when the rectifier may change lives in one place instead of two.

A dedicated nested type would also carry the pair, yet it would bring a constructor and members for something used only inside this class. The tuple is enough, and its element names keep the code readable. The private properties carry no ProtoMember attribute, so members 1 to 4 remain the only serialized ones on this class, and stored data is read and written as before. I note that in a comment next to each property, since someone could otherwise wonder why they lack a member number.

The missing-data rules need care, because they are easy to alter by accident when two branches become one function. If either side has no value, ConvertPair hands back the source pair, so the value and its rectifier remain, exactly as when the present condition is false. If both values exist but one rectifier is missing, only the unit follows and the source rectifier is returned, even when it is null. In particular, an item without a rectifier does not inherit one from the base. Only with both rectifiers present does the target's rectifier come back with the converted value.

One small difference is that the setters now run even when nothing was converted, storing the same references again. Since the properties are auto-properties with no notification or other logic, that has no effect. The approach also relies on ConvertTo returning a new value and leaving its receiver alone. The present code assigns the return value back, which fits that reading, but it deserves a quick look, because a mutating ConvertTo would defeat the guarantee.

The documentation has to follow. The summary above the method says what is converted and when the rectifier is kept, but it is silent on failure, so it should now promise that no field has changed if either conversion throws. The file header describes the conversion as following the pattern of the other static items; that is still fair, though I want it to state this guarantee too, as I have no grounds to claim the siblings offer it.

Tests should pin down the failure first: a convertible amplitude with an unconvertible frequency must throw and leave all four properties at their previous values. Alongside that, I would cover a full conversion with both rectifiers, a unit-only conversion with the rectifier absent on either side, and a missing value on one axis while the other still converts. A serialization round trip that compares the bytes before and after would confirm that the private pairs stay out of the stored form.

@@ -2,7 +2,8 @@
  * Holds an amplitude measured at a frequency, each as a physical value with its own rectifier in
  * protobuf members 1 to 4, and shows them as "amplitude @ frequency". It offers value comparison,
  * cloning under a new timestamp, and in-place conversion to another frequency line's units and
- * rectifiers, following the same pattern as the other static items.
+ * rectifiers, following the same pattern as the other static items. A conversion that fails part
+ * way leaves the item as it was.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.AnalysisParameter;
 
@@ -20,11 +21,25 @@
     [ProtoMember( 2 )]
     public Rectifier AmplitudeRectifier { get; set; } = null!;
 
+    // Not a protobuf member: reads and writes members 1 and 2 together.
+    private (PhysicalValue Value, Rectifier Rectifier) Amplitude
+    {
+        get => (AmplitudeValue, AmplitudeRectifier);
+        set => (AmplitudeValue, AmplitudeRectifier) = value;
+    }
+
     [ProtoMember( 3 )]
     public PhysicalValue FrequencyValue { get; set; } = null!;
 
     [ProtoMember( 4 )]
     public Rectifier FrequencyRectifier { get; set; } = null!;
+
+    // Not a protobuf member: reads and writes members 3 and 4 together.
+    private (PhysicalValue Value, Rectifier Rectifier) Frequency
+    {
+        get => (FrequencyValue, FrequencyRectifier);
+        set => (FrequencyValue, FrequencyRectifier) = value;
+    }
 
     public override string TextualValue
     {
@@ -58,6 +73,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Expresses a value in the unit and rectifier of another one and returns the result together
+    /// with the rectifier that now applies, without storing either. The source comes back as it is
+    /// unless both sides have a value.
+    /// </summary>
+    private static (PhysicalValue Value, Rectifier Rectifier) ConvertPair(
+        (PhysicalValue Value, Rectifier Rectifier) source,
+        (PhysicalValue Value, Rectifier Rectifier) target )
+    {
+        if( source.Value is null || target.Value is null )
+            return source;
+
+        // A rectifier conversion needs both ends; otherwise only the unit follows the target.
+        if( source.Rectifier is null || target.Rectifier is null )
+            return (source.Value.ConvertTo( target.Value.Unit ), source.Rectifier);
+
+        return (source.Value.ConvertTo( target.Value.Unit, source.Rectifier, target.Rectifier ), target.Rectifier);
+    }
+
     public override IAnalysisParameterItem Clone()
     {
         // Ids carry over but the timestamp is the current time; values are duplicated through
@@ -74,7 +108,7 @@
     /// <summary>
     /// Throws for a null or differently typed base item. A field is converted only when both sides
     /// have a value; if either rectifier is missing, just the unit changes and this item's own
-    /// rectifier is kept.
+    /// rectifier is kept. If either conversion throws, no field of this item has changed.
     /// </summary>
     public override void ConvertToSameUnitAndRectifier( IAnalysisParameterItem baseItem )
     {
@@ -86,28 +120,12 @@
 
         var other = (FrequencyLineAnalysisParameterItem)baseItem;
 
-        if( AmplitudeValue is not null && other.AmplitudeValue is not null )
-        {
-            if( AmplitudeRectifier is not null && other.AmplitudeRectifier is not null )
-            {
-                // The own rectifier must still be set here because it is the source of the
-                // conversion; it is replaced only afterwards.
-                AmplitudeValue = AmplitudeValue.ConvertTo( other.AmplitudeValue.Unit, AmplitudeRectifier, other.AmplitudeRectifier );
-                AmplitudeRectifier = other.AmplitudeRectifier;
-            }
-            else
-                AmplitudeValue = AmplitudeValue.ConvertTo( other.AmplitudeValue.Unit );
-        }
+        // Both conversions must finish before anything is stored, so that an exception from
+        // either of them cannot leave the item half converted.
+        var amplitude = ConvertPair( Amplitude, other.Amplitude );
+        var frequency = ConvertPair( Frequency, other.Frequency );
 
-        if( FrequencyValue is not null && other.FrequencyValue is not null )
-        {
-            if( FrequencyRectifier is not null && other.FrequencyRectifier is not null )
-            {
-                FrequencyValue = FrequencyValue.ConvertTo( other.FrequencyValue.Unit, FrequencyRectifier, other.FrequencyRectifier );
-                FrequencyRectifier = other.FrequencyRectifier;
-            }
-            else
-                FrequencyValue = FrequencyValue.ConvertTo( other.FrequencyValue.Unit );
-        }
+        Amplitude = amplitude;
+        Frequency = frequency;
     }
 }
